Pressing OK in the single value popup closes it even when the entry has just been rejected. An out-of-range number has its error recorded, the substitute value from the range check is applied anyway, and the popup disappears, so the user never learns that the number was refused. Text that does not parse also closes the popup, with nothing applied. A rejected entry should apply nothing and leave the popup open with its message showing. A range message should remain, with OK unavailable, until the text is edited. Accepted values should work as before.

OKExecute treats a refused value almost like an accepted one. After the text parses, it asks GetValidateMessage for a message and records that message on SingleValueString if there is one. It then calls SetValidateValue in either case and falls through to the popup close. The error is therefore set on a dialog that goes away in the same call, and the only lasting effect is that some value was applied.

Take an override with an upper limit of 100 that returns a message and hands back 100 when it is given 200. With "200" in the box, the present code sets the error, calls SetValidateValue(100) and closes the popup. The user typed 200, gets 100 and sees no explanation. With the new flow the same entry sets the error, skips SetValidateValue and returns before the close, so the popup still shows "200" next to the reason it was refused.

The parse branch has a quieter form of the same fault. If OKExecute runs while the text is "abc", ValidateStringValue returns a message, the whole inner block is skipped and the popup closes with nothing applied. OKExecute itself does not even record the message. The command check normally guards against this, but a method that closes as though it had succeeded is wrong however it is reached. In the new version it records the message and returns.

Keeping the popup open is not enough by itself. CanOKExecute looks only at parsing and clears the SingleValueString error whenever the text parses. "200" parses, so the next time the command is queried the range message would vanish while the refused text was still in the box. The error has to outlive that check, which means the check needs to know that the last OK refused this text.

The obvious alternative is to call GetValidateMessage from CanOKExecute, so that the range is judged on every query. I don't want that. The SingleValueString setter re-queries the command, and a derived class probably fills the old value through that property while it is still being constructed, so an override of the hook could run before the fields it reads are ready. It would also call a hook on every keystroke that until now has been called only when OK is pressed, and I can't assume every override is free of side effects.

Instead I keep the refusal message in a private field, _strRangeError. OKExecute fills it when the hook flags the value, CanOKExecute falls back to it when the text parses, and the setter drops it as soon as new text arrives. Since CanOKExecute returns !HasError, the command also reports itself unavailable for "200" until something changes. Once the user types "80", the field is null, the parse succeeds, the error is cleared, and OK is available again provided no other error is set. After a refusal I re-query the command the same way the setter does, so its state should follow at once instead of waiting for the next edit.

There is a choice about the substitute value. I could keep applying it and merely leave the popup open, but then pressing Cancel after a refusal would leave the setting changed by an entry the dialog had rejected. Applying nothing is the only reading in which the message and the result agree. The out value of GetValidateMessage is still passed to SetValidateValue whenever there is no message, so overrides that adjust a value without complaint behave as they do now. On the accepted path I also reset the field, in case OKExecute is run again on the same text after the limits have moved.

The effect on derived classes is limited. ScaleSingleValueDlgViewModel overrides the int form of GetValidateMessage, so it is the one most likely to show the new behaviour, and I should check that it doesn't count on its substitute being applied together with a message. CompSingleValueDlgViewModel and GainSingleValueDlgViewModel override both OKExecute and CanOKExecute and work with doubles, so they probably keep their own flow. No signature changes, and the new field is private, so nothing they call is affected.

Several comments state the old behaviour as fact: the file header, the note on the default GetValidateMessage, the summary of OKExecute and the closing remark in CanOKExecute. Each would become false or, in the case of the OKExecute summary, incomplete, so I correct them along with the code, in particular the one saying that the out value is applied alongside a message.

A test should use a small derived class with a limit of 100 and a counter on the close action. Entering "200" and running OKExecute should leave the counter at zero, SetValidateValue uncalled and the error present, and it should still be present after another CanOKExecute, which returns false. Setting "80" should clear it, and OK should then apply 80 and close once. Running OKExecute on "abc" should neither apply nor close.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for a popup dialog that edits one numeric value as text. Each edit of the bound
  * SingleValueString re-queries the OK command, whose check CanOKExecute records or clears a parse
- * error on that property. OKExecute parses the text again as an int, asks GetValidateMessage for a
- * range error, hands the result to SetValidateValue and closes the popup through the supplied
- * action. Derived classes provide RefreshOldValueString and override the validation hooks, limits
+ * error on that property. OKExecute parses the text again as an int and asks GetValidateMessage
+ * for a range error. An accepted value goes to SetValidateValue and the popup closes through the
+ * supplied action; a refused one leaves the popup open, with the error kept until the next edit.
+ * Derived classes provide RefreshOldValueString and override the validation hooks, limits
  * and titles. Cancel only closes the popup.
  */
 using System;
@@ -93,6 +94,9 @@
 
         public abstract void RefreshOldValueString();
 
+        // Message with which the last OK refused the current text, or null if it was not refused.
+        private string _strRangeError;
+
         private string _strValue;
         public string SingleValueString
         {
@@ -103,6 +107,8 @@
             set
             {
                 _strValue = value;
+                // A range error belongs to the text it was raised for, so new text drops it.
+                _strRangeError = null;
                 OnPropertyChanged("SingleValueString");
                 // Re-queries the OK command, which was built with CanOKExecute as its check, so
                 // the parse error on SingleValueString follows each edit; the first read creates
@@ -217,7 +223,8 @@
         protected virtual string GetValidateMessage(int nValue, out int nValidateValue)
         {
             // This default hook reports no error and a validated value of 0; an override returns a
-            // non-empty message to flag the value, along with the value to be applied.
+            // non-empty message to refuse the value. OKExecute applies nValidateValue only when
+            // there is no message.
             nValidateValue = 0;
             return string.Empty;
         }
@@ -263,42 +270,53 @@
         }
 
         /// <summary>
-        /// On a parse error, neither the range check nor SetValidateValue runs.
+        /// Applies the entered value and closes the popup. When the text does not parse, or
+        /// GetValidateMessage refuses the value, nothing is applied and the popup stays open with
+        /// the message on SingleValueString.
         /// </summary>
         protected virtual void OKExecute()
+        {
+            int nValue;
+            string strErrorMsg = ValidateStringValue(out nValue);
+            if (!string.IsNullOrEmpty(strErrorMsg))
+            {
+                SetError("SingleValueString", strErrorMsg);
+                return;
+            }
+
+            int nValidteValue;
+            strErrorMsg = GetValidateMessage(nValue, out nValidteValue);
+            if (!string.IsNullOrEmpty(strErrorMsg))
+            {
+                // Remembered so that CanOKExecute does not clear the error while the refused text
+                // is still there.
+                _strRangeError = strErrorMsg;
+                SetError("SingleValueString", strErrorMsg);
+                OKCmd.CanExecute();
+                return;
+            }
+
+            _strRangeError = null;
+            ClearError("SingleValueString");
+            SetValidateValue(nValidteValue);
+
+            // Only an accepted value gets this far, so a refused entry never closes the popup.
+            if (_dlgPopupClose != null)
+            {
+                _dlgPopupClose();
+            }
+        }
+
+        protected virtual bool CanOKExecute()
         {
             int nValue;
             string strErrorMsg = ValidateStringValue(out nValue);
             if (string.IsNullOrEmpty(strErrorMsg))
             {
-                int nValidteValue;
-                strErrorMsg = GetValidateMessage(nValue, out nValidteValue);
-
-                if (string.IsNullOrEmpty(strErrorMsg))
-                {
-                    ClearError("SingleValueString");
-                }
-                else
-                {
-                    SetError("SingleValueString", strErrorMsg);
-                }
-
-                // Runs whether or not GetValidateMessage returned an error, so it receives the
-                // value that hook produced in both cases.
-                SetValidateValue(nValidteValue);
-            }
-
-            // The popup closes after every OK, including one that has just recorded a range error.
-            if (_dlgPopupClose != null)
-            {
-                _dlgPopupClose();
-            }
-        }
-
-        protected virtual bool CanOKExecute()
-        {
-            int nValue;
-            string strErrorMsg = ValidateStringValue(out nValue);
+                // The text parses, but the last OK may have refused its value.
+                strErrorMsg = _strRangeError;
+            }
+
             if (string.IsNullOrEmpty(strErrorMsg))
             {
                 ClearError("SingleValueString");
@@ -308,8 +326,8 @@
                 SetError("SingleValueString", strErrorMsg);
             }
 
-            // A valid parse clears the SingleValueString error, including one set by OKExecute's
-            // range check; the result is false while the base still reports any error.
+            // A range error from OKExecute survives this check until the text is edited; the
+            // result is false while the base still reports any error.
             return !HasError;
         }
 
